TableData turns backup rows into SQL value tuples, but it stops there. Every caller must build the column list itself, in exactly the order of Columns, and must split the tuples into INSERT statements. A single VALUES list in SQL Server takes at most 1000 rows, so a large table cannot go into one statement. The class should also produce ready-to-run INSERT statements for its table: a bracketed column list that matches the tuple order, and rows grouped into statements under that limit. The batch size should be adjustable.

Today the class exposes only ValuesAsSqlString. It maps each element of TableRowsJArray through ReadRowData and returns strings such as "(v1,v2)". The values follow the order of Columns. There is no table or column information in the output. The restore side calls ValuesAsSqlString and works from table.Name, so it probably assembles the INSERT text on its own. That spreads the SQL knowledge across two places. The column list in that statement has to match the order ReadRowData uses, and only TableData knows that order for certain.

The second gap is size. SQL Server accepts no more than 1000 row value expressions in one INSERT ... VALUES. A backup table with more rows than that cannot be sent as one statement. Splitting has to happen somewhere, and it fits next to the code that produces the tuples. I add a constant MaxRowsPerInsert of 1000. I also add a method that builds the column list once, chunks the result of ValuesAsSqlString, and emits one INSERT statement per chunk. The batch size is a parameter that defaults to the constant. That lets a caller choose smaller batches, for example when a table has wide rows, but never a size above the limit or below one. Out-of-range values throw ArgumentOutOfRangeException rather than producing statements that would fail on the server.

I leave ValuesAsSqlString exactly as it is. Existing callers keep getting the same list, and the new method is built on top of it, so the tuple text is the same in both paths. I could instead add a batching overload that returns grouped tuple strings without the INSERT prefix. That would still leave the column list to the caller, which is the fragile part. Emitting the full statement removes the need for the caller to know the column order at all. For the same reason, the column list gets its own public method, ColumnsAsSqlString, which is usable alone if a caller needs a different statement shape.

Identifiers are wrapped in square brackets through a small QuoteIdentifier helper. This keeps column names that collide with reserved words, or that contain spaces, valid. Any closing bracket inside a name is doubled, following the usual delimited-identifier rule. The table name is treated as a single plain name. The caller compares table.Name against "DealerPackageVersions", which suggests names arrive without a schema prefix. If schema-qualified names ever appear, they would need splitting first, and that still has to be checked.

The edge cases stay simple. An empty TableRowsJArray yields an empty list of statements, not an INSERT with an empty VALUES clause. A row count that is an exact multiple of the batch size produces full batches only. The values inside each tuple still come from ReadRowData, so missing properties keep falling back to the empty-string token as the existing comment describes. Enumerable.Chunk is available because the file already relies on implicit usings for List and LINQ, so no new import is needed. The header comment gets one sentence about the statement builder so it stays accurate.

Here is an example. Take a table named T with columns a and b, and 2500 rows. ValuesAsSqlString returns 2500 strings of the form "(x,y)", as it does now. The new method with the default size returns three strings: "INSERT INTO [T] ([a],[b]) VALUES " followed by 1000, 1000 and then 500 comma-joined tuples. With the same table and a batch size of 1, the result is 2500 single-row statements. A batch size of 0 or 1001 throws before any SQL is built. A column named "Order]X" appears in the list as [Order]]X].

A test should pin down several things. The column list must be in Columns order and bracketed. The number of statements must equal the ceiling of rows divided by batch size, and the last batch must hold the remainder. An empty row array must give an empty list. The bounds check must reject 0 and MaxRowsPerInsert plus one. Finally, concatenating the VALUES parts of all statements must give back exactly the output of ValuesAsSqlString.

@@ -2,6 +2,8 @@
  * Turns a JSON array of rows into SQL tuple strings, one per row. ValuesAsSqlString passes each
  * row to ReadRowData, which looks up every declared column by name and formats each value through
  * JsonConversionService. The values are joined inside parentheses in the order of Columns.
+ * InsertStatementsAsSql wraps those tuples into complete INSERT statements with a bracketed
+ * column list in the same order, splitting rows so no statement exceeds MaxRowsPerInsert.
  */
 using Newtonsoft.Json.Linq;
 using System.Data;
@@ -23,6 +25,25 @@
             return TableRowsJArray.Select(token => ReadRowData(Columns, token)).ToList();
         }
 
+        public List<string> InsertStatementsAsSql(int maxRowsPerStatement = MaxRowsPerInsert)
+        {
+            if (maxRowsPerStatement < 1 || maxRowsPerStatement > MaxRowsPerInsert)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement), $"Must be between 1 and {MaxRowsPerInsert}.");
+            }
+
+            var columnList = ColumnsAsSqlString();
+            return ValuesAsSqlString()
+                .Chunk(maxRowsPerStatement)
+                .Select(batch => $"INSERT INTO {QuoteIdentifier(Name)} {columnList} VALUES {string.Join(',', batch)}")
+                .ToList();
+        }
+
+        public string ColumnsAsSqlString()
+        {
+            return $"({string.Join(',', Columns.Select(column => QuoteIdentifier(column.ColumnName)))})";
+        }
+
         private string ReadRowData(List<TableColumn> columns, JToken tableRowJToken)
         {
             // A missing property falls back to an empty-string token, so each tuple keeps one
@@ -42,6 +63,11 @@
             return formattedString;
         }
 
+        private static string QuoteIdentifier(string identifier)
+        {
+            return $"[{identifier.Replace("]", "]]")}]";
+        }
+
         internal class TableColumn
         {
             public TableColumn(string columnName, string columnType)
@@ -54,6 +80,8 @@
             public string ColumnType { get; }
         }
 
+        public const int MaxRowsPerInsert = 1000;
+
         public readonly string Name;
         public readonly List<TableColumn> Columns;
         public readonly JArray TableRowsJArray;
